The memory-limited cache reacts badly when something goes wrong. A negative memory limit is accepted, and the cache then silently drops almost everything. A negative size from a subclass corrupts the byte count, so the cache can exceed its limit. If measuring a replacement item fails, the item already stored under that key is lost anyway. If one cached item fails to dispose, the rest stay undisposed and the cache is never emptied. Each of these failures should be reported clearly and leave the cache in a consistent state.

The cache keeps a running total in `usedBytes` and compares it with `maxBytes` in two places. The eviction loop in `Add` runs while `usedBytes > maxBytes`. `GetFreeItem` returns null when `usedBytes + entry.Size <= maxBytes`. Both comparisons are only meaningful if the limit and every size are sensible numbers, and the class checks neither. The constructor stores whatever `maxBytes` it receives. `Add` puts the result of `GetItemSize(item)` straight into the entry and adds it to `usedBytes`.

A negative limit does not fail. It turns the cache into one that evicts every unheld item except the newest on each `Add`, because any positive total is greater than, say, -1. Nothing tells the subclass author or the caller why the cache seems to hold nothing. I want the constructor to reject a negative limit with an `ArgumentOutOfRangeException` that names the parameter and the value. I keep zero allowed. A zero limit still behaves predictably, keeping only the newest item and whatever is held, and some caller may rely on that.

A negative size is worse because the damage lasts. Take `maxBytes` 100 and one stored item of size 40, so `usedBytes` is 40. If `GetItemSize` returns -30 for a new item, `usedBytes` drops to 10. A later 80-byte item brings it to 90, which is not greater than 100, so nothing is evicted, although the items really take at least 120 bytes. When the bad entry is finally evicted, `RemoveNode` subtracts -30 and the count goes up again. The total is wrong for as long as that entry lives. With the new lines, the same `Add` throws an `InvalidOperationException` naming the concrete cache type, the returned size and the key, and `usedBytes` stays at 40. The abstract method gets a doc comment stating that a size must not be negative, so subclass authors see the contract where they implement it.

There is also an ordering problem in `Add`. When the key already holds a different item, the present code calls `RemoveNode(node)` first. Only afterwards does it build the new entry, calling `GetItemSize(item)` inside the object initializer. If that call throws, for example because a subclass dereferences a disposed or null item, the old entry is already gone from both `entries` and `nodes`. It is not disposed either, and the caller gets an exception from a cache that has quietly lost data. Suppose key "k" holds item X of size 40 and `Add("k", Y)` fails while measuring Y. Today `IsCached("k")` is false afterwards. With the change it is still true, and X is still returned by `Get`.

To fix the ordering I measure the item before touching anything. I restructure the lookup so that the same-item fast path still returns first and does not measure at all. That keeps the present behaviour for repeated adds of an identical item and avoids calling the subclass needlessly. The old node is removed only after the size has been measured and accepted. I move the measuring and the sign check into a small private helper next to `RemoveNode` so that `Add` reads plainly. The subclass's own exceptions from `GetItemSize` pass through unwrapped. A caller catching a specific exception type today still catches it; only the moment at which it is thrown moves earlier.

I considered clamping a negative size to zero instead of throwing. That would hide a broken `GetItemSize` and let the limit drift in a different way, so an exception is the honest answer. I also considered checking sizes larger than `maxBytes`. The comment and the loop in `Add` make it clear that the newest item is always kept even when it alone exceeds the limit, so that is intended and not an error.

`Dispose` is the last weak spot. It walks `entries` and calls `Dispose` on each item that implements `IDisposable`. Only after the loop does it clear the list and the dictionary and reset `usedBytes`. If one bitmap throws while disposing, the loop stops. Every later item stays undisposed, and the cache keeps all its entries, including the ones already disposed. A later `Get` could then hand out a disposed item. I want disposal to go on past a failing item, always empty the cache, and report the failures afterwards.

For the reporting I want to keep what callers see today as far as possible. When exactly one item fails, I rethrow that same exception through `ExceptionDispatchInfo`, so the type and the original stack trace are preserved. That needs an import of `System.Runtime.ExceptionServices`. The framework level is not a concern, since the file already uses `Volatile`, which needs the same level. When several items fail, there is no single right exception. I throw an `AggregateException` with a message giving the count and all the failures as inner exceptions. That is a visible difference: today a caller would have seen only the first failure.

The exceptions are collected inside the lock and thrown outside it. That way no lock is held while the exception unwinds, and the clearing is never skipped. The list is created lazily, so the common case of no failures allocates nothing more than before. I keep `Dispose` disposing only what is in the cache. Items taken out by `Remove` or `GetFreeItem` remain the caller's business, as the comment on `Remove` says.

The other members mostly already fail in a reasonable way. `Get`, `IsCached`, `Remove` and `Move` pass the key to `Dictionary` lookups, which throw `ArgumentNullException` for a null key before any state changes. In `Move`, the call to `Remove(newKey)` runs before `nodes.Remove(oldKey)`, so a null new key fails before anything is touched. I leave those alone. I also leave `GetFreeItem` as it is, since an exception from the delegate propagates before any node is removed.

Tests should pin down each case. The constructor with -1 throws `ArgumentOutOfRangeException`, while 0 constructs. A subclass returning a negative size makes `Add` throw `InvalidOperationException`, leaves `Keys` unchanged, and leaves an earlier item under the same key retrievable. A subclass whose `GetItemSize` throws for a replacement item leaves the original item cached. `Dispose` with one failing item among several disposes the others, empties `Keys`, and rethrows the original exception type. With two failing items, it throws an `AggregateException` whose `InnerExceptions` has two elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Rendario.Common.Cache
@@ -30,9 +31,17 @@
 
         protected MemoryLimitedCache(long maxBytes)
         {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes", maxBytes,
+                    "The memory limit of the cache must not be negative.");
+            }
             this.maxBytes = maxBytes;
         }
 
+        /// <summary>
+        /// Returns the number of bytes the item takes. The result must not be negative.
+        /// </summary>
         protected abstract long GetItemSize(T item);
 
         public IEnumerable<string> Keys
@@ -46,24 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the item under the key and makes it the most recently used. If the size of the
+        /// item cannot be measured, the cache is left as it was, including any item already stored
+        /// under the key.
+        /// </summary>
         public void Add(string key, T item)
         {
             lock (syncRoot)
             {
                 LinkedListNode<Entry> node;
-                if (nodes.TryGetValue(key, out node))
-                {
-                    if (node.Value.Item == item)
-                    {
-                        // The same item again only counts as a use.
-                        entries.Remove(node);
-                        entries.AddFirst(node);
-                        return;
-                    }
+                bool replacing = nodes.TryGetValue(key, out node);
+                if (replacing && node.Value.Item == item)
+                {
+                    // The same item again only counts as a use.
+                    entries.Remove(node);
+                    entries.AddFirst(node);
+                    return;
+                }
+
+                // Measure before anything changes, so a failure leaves the old item in place.
+                long size = MeasureItem(key, item);
+                if (replacing)
+                {
                     RemoveNode(node);
                 }
 
-                node = entries.AddFirst(new Entry { Key = key, Item = item, Size = GetItemSize(item) });
+                node = entries.AddFirst(new Entry { Key = key, Item = item, Size = size });
                 nodes.Add(key, node);
                 usedBytes += node.Value.Size;
 
@@ -165,6 +183,18 @@
             }
         }
 
+        private long MeasureItem(string key, T item)
+        {
+            long size = GetItemSize(item);
+            if (size < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.GetItemSize returned {1} for the item under key '{2}'; an item size must not be negative.",
+                    GetType().Name, size, key));
+            }
+            return size;
+        }
+
         private void RemoveNode(LinkedListNode<Entry> node)
         {
             entries.Remove(node);
@@ -172,8 +202,15 @@
             usedBytes -= node.Value.Size;
         }
 
+        /// <summary>
+        /// Disposes every item that is still in the cache and empties it. An item that fails to
+        /// dispose does not stop the others: the cache is emptied anyway, and the failure is
+        /// rethrown afterwards, or, if several items fail, all failures are thrown together in an
+        /// AggregateException.
+        /// </summary>
         public void Dispose()
         {
+            List<Exception> failures = null;
             lock (syncRoot)
             {
                 foreach (Entry entry in entries)
@@ -181,13 +218,34 @@
                     IDisposable disposable = entry.Item as IDisposable;
                     if (disposable != null)
                     {
-                        disposable.Dispose();
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            if (failures == null)
+                            {
+                                failures = new List<Exception>();
+                            }
+                            failures.Add(e);
+                        }
                     }
                 }
                 entries.Clear();
                 nodes.Clear();
                 usedBytes = 0;
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("Disposing " + failures.Count + " cached items failed.", failures);
         }
     }
 }
